Switching ShowDuplicatesOutsideArea has no visible effect once the duplicate lines have been built. Groups with a single image in the working set do not appear when it is turned on and do not go away when it is turned off, until the project is analyzed again. The list should follow the option as soon as it changes in an analyzed project. Switching it quickly, or analyzing again while the list is still being prepared, must always end with the lines for the latest choice. The lines on screen should remain usable, selection included, until their replacements are ready.

The option is consumed in only one place that matters, the background loop of CreateDuplicateViewModels, where it turns includeLimit from 1 into 0. The setter of ShowDuplicatesOutsideArea stores the value and calls UpdateDuplicates, and the comment above the property says that this refilters only the lines already built. So the setter asks for a new selection from a collection that was assembled under the old setting. A group that was left out at build time is not in AllDuplicates, and no filter can bring it back.

A concrete case makes this plain. Take a group with three ids of which one is in the working set, and a list built with the option off. includeCount ends at 1, includeLimit is 1, and 1 > 1 is false, so the group is dropped. Turning the option on changes the field and refilters, and the group is still absent. In the other direction, a build made with the option on keeps the group because 1 > 0, and turning the option off leaves it in AllDuplicates.

The direct remedy is that a real change of the option starts a build. With the new lines the same group is measured as imageList.Count >= minimumImageCount. With the option off that is 1 >= 2, false, and with it on 1 >= 1, true, so the line appears with its title still made from the key and the total of 3. A group with no working-set image gives 0 >= 1 and stays out under either setting, as it does now.

There is a tempting alternative: always build every group with at least one image and let the filter step apply the option. It would make the switch cheaper, but AllDuplicates is a public property, and it would then contain single-image lines even while the option is off. Anything that walks that collection would get lines it does not get today. Rebuilding keeps the meaning of AllDuplicates as it is, so I prefer it, provided that builds can safely overlap.

At present they cannot. _cancelDuplicates is replaced on each call without cancelling the source it held, so an earlier build simply runs on. Its continuation then looks at the field rather than at its own token, and so asks whether the newest build is cancelled. If the user switches on and then off, both continuations see an uncancelled source, and whichever finishes last fills the list. That could be the one for the abandoned setting.

I therefore cancel the previous source before creating the new one, and let each build hold only its own token. With on followed by off, the first token is cancelled at the moment of the second switch, and only the second build may replace the lines. The same rule covers an analysis that arrives during a build. Project unload already cancels the source in the field, which is the newest build, and every older one has been cancelled by then.

The place of the check matters too. Today it runs on the pool thread before dispatcher.Invoke, so a cancellation made on the UI thread between the check and the invoked action goes unnoticed. I keep that early check, since it avoids queuing useless work, and repeat it inside the action. Cancellation by a switch and replacement of the lines then happen on the same thread and cannot interleave.

Passing the token to Task.Run also becomes a liability once cancellation is common. If the token is cancelled before the task starts, the delegate never runs, and neither does its finally block, so the progress job, the job group and the activity are never closed. I start the task without the token. A build cancelled that early then enters the loop, throws at ThrowIfCancellationRequested on the first group and goes through the normal cleanup.

The job group has the same sharing problem as the cancellation source. The finally block calls Done on the _jobGroup field, so with two builds alive the older one would finish the newer one's group and leave its own open. Nothing about the group needs to outlive the build, so it becomes a local captured by the task, and the field goes. I also create the activity after the early return for an empty group list, because at present that return leaves it undisposed.

The option itself has to be read once. The loop reads _showDuplicatesOutsideArea for every group, so a switch halfway through gives a list where the first groups follow one setting and the rest the other. Cancelling the older build already discards such a list, but taking the limit as a local before the task starts makes each build consistent by construction, and easier to reason about.

Rebuilding on a switch also makes the cost of matching more noticeable. For every id the loop scans the working-set images with Any and, on a hit, scans again with FirstOrDefault, on a pool thread over the live collection. I take a lookup by UniqueID on the calling thread first. Taking the first entry for an id keeps the present choice when an id occurs twice, ids without an entry are still left out, and the order of images within a group still follows the group's id list.

The start of the build writes _selectedDuplicateLineIndex = -1 directly. During a rebuild the old lines are still on screen, and with the index gone they would probably look selected while ignoring the keyboard. I drop that assignment, so the selection survives until the new lines arrive. The refilter that follows the replacement probably resets the index itself, since a camera change relies on it as well; that is worth confirming.

The setter needs a condition. Without a loaded and analyzed project there is nothing sensible to build from, so it then only stores the value and refilters as now, and the next analysis picks the option up. Setting the same value again also only refilters. Include choices should survive a rebuild, because the new lines receive the same ImageData objects and the choice probably lives in their DuplicateState. Whether DuplicateLineViewModel changes any state in its constructor still has to be checked.

A test should pin the three-id group with one image in the working set: absent with the option off, present after switching on, absent again after switching off, all without a new analysis. A second should switch on and off in quick succession and expect only the result for off, with both job groups finished. A third should unload the project during a build and expect an empty AllDuplicates afterwards. One more should set the option before analysis and see no build start, then see it honoured by the build that the analysis triggers.

@@ -1,8 +1,9 @@
 /*
  * Drives a tab that lists groups of duplicate images so the user can pick which image of each
  * group to include in the working set. Project events arrive through HandleDataEvent. After
- * analysis, CreateDuplicateViewModels builds every qualifying group on a background task, then
- * fills AllDuplicates on the UI thread. UpdateDuplicateList filters AllDuplicates into the
+ * analysis, and whenever ShowDuplicatesOutsideArea changes in an analyzed project,
+ * CreateDuplicateViewModels builds every qualifying group on a background task, then fills
+ * AllDuplicates on the UI thread. UpdateDuplicateList filters AllDuplicates into the
  * displayed DuplicateList, deferring the additions to background dispatcher priority. Keyboard
  * input and per-line callbacks move a shared selection, made of a line index, an image index and a
  * duplicate number, and schedule map refreshes through a 50 ms restartable timer. Include-state
@@ -104,8 +105,9 @@
 		private readonly List<string> _imagesOnMap = new List<string>();
 		private readonly List<string> _additionalImagesOnMap = new List<string>();
 		/// <summary>
-		/// Replaced on every CreateDuplicateViewModels call and cancelled when the project unloads,
-		/// so a running build stops feeding stale lines.
+		/// Belongs to the newest build. It is cancelled when a later CreateDuplicateViewModels call
+		/// replaces it and when the project unloads, so a superseded build never feeds stale
+		/// lines. A running build must use its own token, not this field.
 		/// </summary>
 		private CancellationTokenSource _cancelDuplicates;
 		/// <summary>
@@ -113,7 +115,6 @@
 		/// reads it to decide whether to report the working set.
 		/// </summary>
 		private bool _duplicatesHaveChanged;
-		private IProgressBarJobGroup _jobGroup;
 		private readonly DispatcherTimer _delayedUpdateTimer;
 
 		public event Action<List<string>, string> OnShowImageOnMap;
@@ -371,34 +372,49 @@
 		}
 
 		/// <summary>
-		/// Turns the project manager's duplicate groups into line view models. Filtering runs on a
-		/// pool thread; creating the view models and refiltering happen back on the dispatcher
-		/// captured here.
+		/// Turns the project manager's duplicate groups into line view models. A build that is
+		/// still running is cancelled first, so the latest request decides what is shown. Matching
+		/// runs on a pool thread against copies taken here; creating the view models and
+		/// refiltering happen back on the dispatcher captured here. Until then the displayed lines
+		/// and the selection stay as they are.
 		/// </summary>
 		private void CreateDuplicateViewModels()
         {
+			var dispatcher = Dispatcher.CurrentDispatcher;
+
+			_cancelDuplicates?.Cancel();
+			_cancelDuplicates = new CancellationTokenSource();
+			// Everything below uses this token. The field may already belong to a later build by
+			// the time the background work is done.
+			var token = _cancelDuplicates.Token;
+
+			// Copies the key/value pairs, so the background loop enumerates a fixed set of groups.
+			var duplicates = new Dictionary<string, List<string>>(_projectManager.Duplicates.DuplicateImages);
+			var includedDuplicateSets = new List<Tuple<string, int, List<ImageData>>>();
+
+			// With no groups, AllDuplicates keeps its previous content.
+			if (duplicates.Count == 0)
+			{
+				return;
+			}
+
+			// A group is kept with two or more working-set images, or with just one when
+			// ShowDuplicatesOutsideArea is set. For example, a 3-id group with 1 image in the
+			// working set is kept only with the flag. The flag is read once, so all groups of one
+			// build follow the same setting.
+			int minimumImageCount = _showDuplicatesOutsideArea ? 1 : 2;
+
+			// Indexed on the calling thread, so the background loop neither scans nor touches the
+			// live working set.
+			var workingSetImages = _projectManager.WorkingSet.Images.Values.ToLookup(image => image.UniqueID);
+
 			// Disposed in the background task's finally block rather than at the end of this
 			// method.
 			var activity = new ScopedActivity("Updating duplicate list...");
 
-			var dispatcher = Dispatcher.CurrentDispatcher;
-
-			_cancelDuplicates = new CancellationTokenSource();
-			var token = _cancelDuplicates.Token;
-
-			_selectedDuplicateLineIndex = -1;
-			// Copies the key/value pairs, so the background loop enumerates a fixed set of groups.
-			var duplicates = new Dictionary<string, List<string>>(_projectManager.Duplicates.DuplicateImages);
-			var includedDuplicateSets = new List<Tuple<string, int, List<ImageData>>>();
-
-			// With no groups, AllDuplicates keeps its previous content.
-			if (duplicates.Count == 0)
-			{
-				return;
-			}
-
-			_jobGroup = MultiProgressBar.Create("Update Duplicate List", false);
-			var progress = _jobGroup.AddJob("Updating list");
+			// Local to this build, so overlapping builds each finish their own job group.
+			var jobGroup = MultiProgressBar.Create("Update Duplicate List", false);
+			var progress = jobGroup.AddJob("Updating list");
 			progress.SetMax(duplicates.Count);
 
 			Task.Run(() => {
@@ -408,11 +424,6 @@
 					foreach (var k in duplicates)
 					{
 						token.ThrowIfCancellationRequested();
-
-						var imageList = new List<ImageData>();
-						// Counts the group's ids found in the working set. Ids not in the working
-						// set are left out of imageList.
-						int includeCount = 0;  // zero is ok...just check that more than one is enabled
 
 						++i;
 						// Progress text is refreshed every tenth group to limit updates.
@@ -421,26 +432,11 @@
 							progress.SetTextAndProgress($"Updating {i} of {duplicates.Count}", i);
 						}
 
-						foreach (var imageId in k.Value)
-						{
-							if (_projectManager.WorkingSet.Images.Values.Any(i => i.UniqueID == imageId))
-							{
-								imageList.Add(_projectManager.WorkingSet.Images.Values.FirstOrDefault(i => i.UniqueID == imageId));
-								++includeCount;
-							}
-						}
-
-						// A group is kept with two or more working-set images, or with just one
-						// when ShowDuplicatesOutsideArea is set. For example, a 3-id group with 1
-						// image in the working set is kept only with the flag. A group with none
-						// is never kept.
-						int includeLimit = 1;
-						if (_showDuplicatesOutsideArea)
-                        {
-							includeLimit = 0;
-                        }
-
-						if (includeCount > includeLimit)
+						var imageList = FindWorkingSetImages(k.Value, workingSetImages);
+
+						// The minimum is at least one, so a group with no working-set image is
+						// never kept.
+						if (imageList.Count >= minimumImageCount)
 						{
 							// Stores the key, the total id count of the group and the matched
 							// images. The first two form the line title "key: count".
@@ -461,40 +457,74 @@
 				finally
                 {
                     progress.Close();
-                    _jobGroup.Done(false);
+                    jobGroup.Done(false);
 					activity.Dispose();
 				}
-			}, _cancelDuplicates.Token).ContinueWith((_) =>
-			{
-				// ContinueWith also runs after a failed or cancelled task, so this check skips
-				// filling the lists once cancellation is requested.
-				if (_cancelDuplicates.IsCancellationRequested)
+			// The token is not passed to Task.Run. A task cancelled before it starts would never
+			// reach the finally block, which would leave the progress bar open.
+			}).ContinueWith((_) =>
+			{
+				// The continuation also runs after a cancelled build, so this check avoids
+				// queuing work for lines that nobody wants any more.
+				if (token.IsCancellationRequested)
 				{
 					return;
 				}
 
 				// Invoke blocks until the UI thread has run the action. The bound collections are
 				// only changed on that thread.
-				dispatcher.Invoke(new Action(() => {
-                    using var busy = new UiBusyCursor();
-
-                    AllDuplicates.Clear();
-
-					foreach (var q in includedDuplicateSets)
-					{
-						// The callbacks route each line's include, focus, line-pass and tree-view
-						// actions back into this view model.
-						var window = new DuplicateLineViewModel($"{q.Item1}: {q.Item2}", q.Item3,
-							OnDuplicateImageChanged,
-							OnFocusChanged, OnUseLinePass, OnSelectLinePass, OnShowImageInTreeview);
-						AllDuplicates.Add(window);
-					}
-
-					UpdateDuplicates();
-
-					ShowIncludedImagesOnMapDelayed();
-				}));
+				dispatcher.Invoke(new Action(() => ReplaceAllDuplicates(includedDuplicateSets, token)));
 			});
+		}
+
+		/// <summary>
+		/// Returns the images of one duplicate group that are in the working set, in the order of
+		/// the group's ids. Ids not in the working set are left out, and the first image is used
+		/// when an id occurs more than once.
+		/// </summary>
+		private static List<ImageData> FindWorkingSetImages(List<string> imageIds, ILookup<string, ImageData> workingSetImages)
+		{
+			var imageList = new List<ImageData>();
+			foreach (var imageId in imageIds)
+			{
+				var image = workingSetImages[imageId].FirstOrDefault();
+				if (image != null)
+				{
+					imageList.Add(image);
+				}
+			}
+
+			return imageList;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when a build is done. Builds are also cancelled on that thread, so
+		/// the check here cannot miss a later build or an unload.
+		/// </summary>
+		private void ReplaceAllDuplicates(List<Tuple<string, int, List<ImageData>>> duplicateSets, CancellationToken token)
+		{
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
+
+			using var busy = new UiBusyCursor();
+
+			AllDuplicates.Clear();
+
+			foreach (var q in duplicateSets)
+			{
+				// The callbacks route each line's include, focus, line-pass and tree-view
+				// actions back into this view model.
+				var window = new DuplicateLineViewModel($"{q.Item1}: {q.Item2}", q.Item3,
+					OnDuplicateImageChanged,
+					OnFocusChanged, OnUseLinePass, OnSelectLinePass, OnShowImageInTreeview);
+				AllDuplicates.Add(window);
+			}
+
+			UpdateDuplicates();
+
+			ShowIncludedImagesOnMapDelayed();
 		}
 
 		/// <summary>
@@ -921,16 +951,28 @@
 		}
 
 		/// <summary>
-		/// The flag is read when CreateDuplicateViewModels builds AllDuplicates. UpdateDuplicates
-		/// here refilters only the lines already built.
+		/// The flag decides which groups CreateDuplicateViewModels turns into lines, so a change in
+		/// an analyzed project starts a new build. Before analysis the value is only stored, and
+		/// the build that follows the analysis uses it.
 		/// </summary>
 		public bool ShowDuplicatesOutsideArea
 		{
 			get => _showDuplicatesOutsideArea;
 			set
 			{
+				bool hasChanged = _showDuplicatesOutsideArea != value;
 				Set(ref _showDuplicatesOutsideArea, value);
-				UpdateDuplicates();
+
+				if (hasChanged && _projectEventGroup.IsProjectLoaded.Data && _projectEventGroup.IsDuplicatesAnalyzed.Data)
+				{
+					// Groups left out by the last build are not in AllDuplicates, so
+					// refiltering alone could not bring them back.
+					CreateDuplicateViewModels();
+				}
+				else
+				{
+					UpdateDuplicates();
+				}
             }
 		}
 
